The test summary shows device, soil, density, b value, ECP, mean stress and loading pattern, but leaves out the other recorded loading conditions: loading type, loading rate, consolidation, OCR, rebound, drainage and test date. I want an optional extended summary that also lists these, so a record can be checked fully from its text. The existing summary must stay exactly as it is for current callers.

Today `testSpec()` builds one fixed block with a StringBuilder. It prints the device directory, soil identification, soil type and density, then a blank line. Next come the b value with three decimals and the ECP rounded to a whole number, then another blank line. It ends with the mean stress and loading pattern lines. Several fields of `testingSpec` are never printed: `LoadingType`, `LoadingRate`, `Consolidation`, `OCR`, `Rebound`, `Drainage` and `TestDate`. Someone reading the summary cannot tell, for example, whether a test was drained or what its OCR was, even though the record holds those values.

I can't simply append those lines to the existing method. The main form builds its listing text by taking `testSpec()` and appending the institution and group symbol after it. Lengthening the summary for everyone would change that text. So I keep the parameterless `testSpec()` and make it delegate to a new overload `testSpec(bool includeLoading)` with `false`. The overload builds exactly the same lines as before, and only when `includeLoading` is true does it append a blank line and the extra block after the loading pattern line. I prefer an explicit overload to an optional parameter on the existing method. That leaves the existing member's signature untouched, and existing `inv.testSpec()` calls still resolve to it.

The extra block follows the method's existing conventions. Enum fields print through `ToString()`, just as the mean stress and loading pattern do, so an unset field shows its VOID member name. `OCR` gets a fixed "0.00" format, matching how the b value line uses a fixed decimal format. `Rebound` is a Boolean, so I print "Yes" or "No" rather than the framework's "True"/"False". `TestDate` needs care. Unset dates hold `DateTime.MinValue`, and printing that would show a meaningless year-one date. So I compare against `DateTime.MinValue` and print "not set" in that case, and otherwise print the date as "yyyy-MM-dd". That keeps the output's date layout fixed, though the year, month and day still follow the current culture's calendar. The labels are padded like "Drainage:    " and "OCR:         " where they fit the existing column, while the longer labels follow the "Loading Pattern: " style.

Here are some examples. For any record, `testSpec()` and `testSpec(false)` return the same text as the current method, ending with the "Loading Pattern: " line and its newline. With `testSpec(true)` on a record whose OCR is 1.5, whose Rebound is true and whose TestDate is 2 March 2015, the output adds "OCR:         1.50", "Rebound:     Yes" and "Test Date:   2015-03-02" after a blank line. The same call on a record whose TestDate equals `DateTime.MinValue` and whose OCR is 0 gives "Test Date:   not set" and "OCR:         0.00".

Nothing else in the class has to change, and no stored data is touched, since this only formats existing fields. A test should pin down three things. First, `testSpec()` equals `testSpec(false)` character for character. Second, `testSpec(true)` starts with that same text. Third, the extended block renders `DateTime.MinValue` as "not set", prints a false Rebound as "No", and formats OCR with two decimals.

@@ -169,6 +169,13 @@
         /// and pressure block.
         /// </summary>
         public string testSpec()
+        { return testSpec(false); }
+
+        /// <summary>
+        /// Builds the same summary as testSpec(). When includeLoading is true, a blank line and the
+        /// remaining loading conditions follow the loading pattern line.
+        /// </summary>
+        public string testSpec(bool includeLoading)
         {
             StringBuilder a = new StringBuilder();
 
@@ -189,6 +196,20 @@
 
             a.AppendLine("Mean Stress: " + this.testingSpec.MeanStress.ToString());
             a.AppendLine("Loading Pattern: " + this.testingSpec.LoadingPattern.ToString());
+
+            if (includeLoading)
+            {
+                a.AppendLine("");
+                a.AppendLine("Loading Type: " + this.testingSpec.LoadingType.ToString());
+                a.AppendLine("Loading Rate: " + this.testingSpec.LoadingRate.ToString());
+                a.AppendLine("Consolidation: " + this.testingSpec.Consolidation.ToString());
+                a.AppendLine("OCR:         " + this.testingSpec.OCR.ToString("0.00"));
+                a.AppendLine("Rebound:     " + (this.testingSpec.Rebound ? "Yes" : "No"));
+                a.AppendLine("Drainage:    " + this.testingSpec.Drainage.ToString());
+                // An unset test date holds DateTime.MinValue and is shown as "not set".
+                a.AppendLine("Test Date:   " + (this.testingSpec.TestDate == DateTime.MinValue ?
+                    "not set" : this.testingSpec.TestDate.ToString("yyyy-MM-dd")));
+            }
 
             return a.ToString();
         }
